ComUtility reports the COM ports of external devices as bare numbers. When a machine has several serial adapters, nothing in that result says which number belongs to which device, so a user has to guess or try them in turn. Callers should also be able to get, for each external port, the caption Windows gives the device and the id that tells two adapters of the same model apart, ordered by port number. The existing calls that return plain port numbers must keep their signatures and results, because the connection screen depends on them.

Both public methods hand back a `List<int>`, and both get it straight from `GetDeviceComPorts`, which builds the list as it goes. By the time a port is stored, the code holds the device's caption, because the number is parsed out of it with `re.Match(caption).Groups[1].Value`. Only the parsed integer then goes into the list. The text that would tell a person what is plugged in is at hand and is dropped at that one statement.

For an external device that loss matters. The external side means whatever serial hardware happens to be attached, so the number alone carries no meaning for the user. The slab device is different: its method asks for one particular kind of device, and the caller already knows what it is getting. I therefore want richer results for external ports only, and I leave the slab method returning numbers. A second detailed method for the slab device would be symmetrical, but it would answer a question I see no need for.

A concrete case: one adapter has the caption "USB Serial Port (COM7)" and another has "Modem (COM3)". Today `GetExternalDeviceComPorts` gives 3 and 7 after the sort, and nothing more. With the new lines that call still gives 3 and 7, while `GetExternalDeviceComPortDetails` gives two entries in the same order: the first with `PortNumber` 3 and `Caption` "Modem (COM3)", the second with `PortNumber` 7 and `Caption` "USB Serial Port (COM7)". A pick list can show the caption and connect with the number.

I cannot simply change the return type of the existing method. The connection view model assigns its result to a `List<int>`, so that signature has to stay, and the slab method deserves the same care. Instead, the private method returns the richer entries, and the two number-only methods project them with `ConvertAll(port => port.PortNumber)`. That yields a fresh `List<int>` of the same length and order, which the caller can modify freely, as before. An empty list projects to an empty list, so a machine with no matching ports looks the same as it does now.

The alternative would be a separate query that returns captions, next to the existing one. That would duplicate the device selection and the parsing, and the two could drift apart or see different hardware if an adapter is unplugged between calls. A dictionary from port number to caption is also tempting, but it has to decide what to do when two entries carry the same number, whereas the present list simply keeps both. A list of small objects keeps that behaviour and leaves room for the device id.

The id is worth including because captions do not identify a device. Two adapters of the same model can show the same text apart from the number in brackets, and Windows may assign a different number when an adapter is moved to another socket. The `deviceId` local is already in scope where the entry is created, so passing it along costs nothing. I pass it through as Windows reports it, with no trimming or splitting. How stable it is across sockets probably depends on whether the hardware has its own serial number, so I claim only that it tells attached devices apart.

I also keep the caption whole, including the "(COM7)" part. Stripping the suffix would give a slightly cleaner name, but then the code has to decide about leftover spaces and about captions where the marker is not at the end. The full text is what Device Manager shows, which makes it easy for a user to match the two, and a caller that wants something shorter has the number to work from.

Sorting needs attention, because `ports.Sort()` with no argument works for integers but would throw at run time for a class without a natural order once there are two or more entries. I give it a comparison on `PortNumber`, so the order stays numeric and COM3 comes before COM11. `List<T>.Sort` is not stable, so two entries that share a number may come out in either order. For the plain number lists that makes no difference, since equal integers cannot be told apart, and for the detailed list I do not promise a tie order.

The entry type is `ComPortInfo`, nested inside `ComUtility`. Nesting keeps it beside the only code that creates it and avoids a clash with any similar name elsewhere in the namespace. It is sealed, its properties have getters only and its constructor is internal, so outside the assembly an entry is something to read and not something to make up. Getter-only properties need no newer language level than the `coll?.Dispose()` already in the method, and no new import is required.

The method queries real hardware, so an automated test is awkward without a seam, and I do not want to introduce one for this. On a machine with at least two external adapters, a check should pin down that the numbers from `GetExternalDeviceComPortDetails` equal the list from `GetExternalDeviceComPorts`, that both ascend, and that each `Caption` contains the entry's own number in its "(COMn)" marker. Two adapters of the same model should show different `DeviceId` values. With nothing attached, both calls should return an empty list and not null.

@@ -9,6 +9,39 @@
     /// </summary>
     public static class ComUtility
     {
+        #region Public Types
+
+        /// <summary>
+        /// Describes a device that is attached to a COM port.
+        /// </summary>
+        public sealed class ComPortInfo
+        {
+            internal ComPortInfo(int portNumber, string caption, string deviceId)
+            {
+                PortNumber = portNumber;
+                Caption = caption;
+                DeviceId = deviceId;
+            }
+
+            /// <summary>
+            /// Gets the port number, ex: 11 for COM11.
+            /// </summary>
+            public int PortNumber { get; }
+
+            /// <summary>
+            /// Gets the device caption as Windows reports it, including the "(COMn)" part.
+            /// </summary>
+            public string Caption { get; }
+
+            /// <summary>
+            /// Gets the Plug and Play device id. It tells apart devices of the same model,
+            /// whose captions can differ in the port number only.
+            /// </summary>
+            public string DeviceId { get; }
+        }
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -17,7 +50,7 @@
         /// <returns>List of port numbers.</returns>
         public static List<int> GetMGCSlabDeviceComPorts()
         {
-            return GetDeviceComPorts(true, false);
+            return GetDeviceComPorts(true, false).ConvertAll(port => port.PortNumber);
         }
 
         /// <summary>
@@ -26,6 +59,16 @@
         /// <returns>List of port numbers.</returns>
         public static List<int> GetExternalDeviceComPorts()
         {
+            return GetDeviceComPorts(false, true).ConvertAll(port => port.PortNumber);
+        }
+
+        /// <summary>
+        /// Finds the COM ports for the external device, together with the caption and
+        /// the device id of what is attached to each port.
+        /// </summary>
+        /// <returns>List of port descriptions, ordered by port number.</returns>
+        public static List<ComPortInfo> GetExternalDeviceComPortDetails()
+        {
             return GetDeviceComPorts(false, true);
         }
 
@@ -33,9 +76,9 @@
 
         #region Private Methods
 
-        private static List<int> GetDeviceComPorts(bool includeMgc, bool includeExternal)
+        private static List<ComPortInfo> GetDeviceComPorts(bool includeMgc, bool includeExternal)
         {
-            var ports = new List<int>();
+            var ports = new List<ComPortInfo>();
 
             ManagementObjectCollection coll = null;
             try
@@ -71,7 +114,7 @@
                     {
                         // Extract port number COM2 => 2, COM46 => 46, etc.
                         var portNumber = int.Parse(re.Match(caption).Groups[1].Value);
-                        ports.Add(portNumber);
+                        ports.Add(new ComPortInfo(portNumber, caption, deviceId));
                     }
                 }
             }
@@ -84,7 +127,7 @@
             coll?.Dispose();
 
             // Natural sort port numbers.
-            ports.Sort();
+            ports.Sort((x, y) => x.PortNumber.CompareTo(y.PortNumber));
 
             return ports;
         }
